The service rule that shows business partner info is tied to one form type, 60110, and two items, 14 and 79. An installation with another service form, or another field that should trigger the same script, has to change the rule itself or copy it. Let whoever creates the rule name further form types and items, which are covered together with the built-in ones and without repeated ids. A rule created without any extras must keep exactly today's form type and items.

The rule answers FormType with the literal "60110" and ItemUID with the literal "14,79". Both are overridden getters that return constants, so nothing outside the class can influence where the rule applies. The comment above them already says that either field can carry a list, and ItemUID does so today. The format therefore has room for more ids, but an instance has no way to receive them. Reaching another form means changing the literals for everyone or copying the whole class.

I want the extras to arrive at construction, because the targets are part of what the rule is when it is registered. Settable properties would allow them to change after registration, when the optimizer has probably already read them. A second rule class for each extra form would repeat every other override just to vary two strings. So I keep the two strings in readonly fields, have the getters return them, and add a constructor that takes further form types and further items. The extras go after the defaults rather than replacing them, since the request is to widen the rule, and 60110 with 14 and 79 should stay covered.

RuleManager registers the rule with new Optimizer.O0003_SRV_ShowBPInfo() and no arguments, and that has to go on working. Once I declare a constructor with parameters, the compiler no longer supplies the empty one, so I write it out. I make it public because that is what the implicit constructor of this class is, and any code that creates rules by reflection keeps finding it. The defaults sit in field initialisers, which run before the base constructor, so even a base class that reads these properties early gets the default values from a plain instance.

Take a rule created without arguments: FormType is "60110" and ItemUID is "14,79", before and after. Now take one created with the form type 60126 and the items 79 and 80. The present class cannot express that at all. With the new constructor, FormType becomes "60110,60126" and ItemUID becomes "14,79,80". The 79 is not repeated, because an id already in the list is skipped; a doubled id could probably make the script run twice for one event.

There are limits worth knowing. The two lists are independent, so an extra item applies to every form type of the rule, including 60110, and an extra form is also watched for items 14 and 79. A caller who wants only one kind of extra passes an empty array for the other. Each element is meant to be one id, so a caller should not pass a string that itself contains commas, as the duplicate check would compare it as a whole. Whether the script gives sensible results on another form still has to be checked for each form that is added, and so does the optimizer's reading of a list in FormType, which the comment promises.

The opening comment calls 60110 the single form type, and the comment above the getters describes fixed contents, so both need rewording. A test should pin the two default strings for the empty constructor, the order with defaults first, the skipped duplicate, and an empty array leaving its list at the default. The duplicate case should cover both an id that is already a default and one given twice among the extras.

@@ -1,8 +1,8 @@
 /*
  * Declares a service-category optimizer rule that runs VB code from O0003_SRV_ShowBPInfo.txt under
  * the CHANGE_VALUES action. It has the same display name as the document rule coded 2, but it
- * targets the single form type 60110 and the items 14 and 79. It also uses different script code
- * and a different action.
+ * targets the form type 60110 and the items 14 and 79 by default. Further form types and items can
+ * be given when the rule is created. It also uses different script code and a different action.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,34 @@
 {
     class O0003_SRV_ShowBPInfo : OptimizerRule
     {
+        private readonly string formType = "60110";
+        private readonly string itemUID = "14,79";
+
+        public O0003_SRV_ShowBPInfo() { }
+
+        /// <summary>
+        /// Extends the rule beyond its default form type and items. Each element is a single id, and
+        /// every item applies to every form type of the rule.
+        /// </summary>
+        internal O0003_SRV_ShowBPInfo(IEnumerable<string> extraFormTypes, IEnumerable<string> extraItemUIDs)
+        {
+            formType = AppendIds(formType, extraFormTypes);
+            itemUID = AppendIds(itemUID, extraItemUIDs);
+        }
+
+        private static string AppendIds(string defaultIds, IEnumerable<string> extraIds)
+        {
+            List<string> ids = new List<string>(defaultIds.Split(','));
+            foreach (string id in extraIds)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return string.Join(",", ids.ToArray());
+        }
+
         internal override ExpressionType ExpressionType { get { return ExpressionType.VBCODE; } }
         internal override Action Action { get { return Action.CHANGE_VALUES; } }
         internal override bool DisplayWarning { get { return false; } }
@@ -32,11 +60,11 @@
         internal override string ItemUIDBasis { get { return ""; } }
         internal override string ColumnBasis { get { return ""; } }
         /// <summary>
-        /// FormType holds one form number while ItemUID holds two ids separated by a comma, so
-        /// either field can carry a list.
+        /// FormType holds one form number by default while ItemUID holds two ids separated by a
+        /// comma. Either field can carry a list, and ids given at creation follow the defaults.
         /// </summary>
-        internal override string FormType { get { return "60110"; } }
-        internal override string ItemUID { get { return "14,79"; } }
+        internal override string FormType { get { return formType; } }
+        internal override string ItemUID { get { return itemUID; } }
         internal override string Column { get { return ""; } }
         /// <summary>
         /// The event is -2 cast to BoEventTypes rather than a named member, the same raw value the
